Long binary read-outs are hard to read on this display. Every cell is placed at the same spacing, so a value such as 101101110010 is one unbroken run of digits, and the user has to count positions to find a bit.

Please add an optional grouping of the cells, such as nibbles of four, with an extra gap between groups. Groups should be counted from the least significant digit so that they line up with bit positions. The auto-size and the painted layout must both allow for the gaps. With grouping left off, which is the default, the display must look exactly as it does today.

Today the control lays out DigitCount identical cells with exactly DigitSpacing between each neighbouring pair. CalculateAutoSize computes the width as (digitSize.Width + DigitSpacing + 1) * DigitCount - DigitSpacing. DoPaint splits p.Width into cell widths with integer division and centres the remainder through digitIndent. The loop then steps by digitWidth + DigitSpacing. Nothing anywhere breaks the row into groups. For a binary read-out, which exists to show individual bits, that is a real gap in the control's own job: with eight or more cells the eye cannot find bit 4 without counting.

I want two new public settings. DigitGroupSize is the number of cells per group, and 0 means no grouping. DigitGroupSpacing is the extra pixels added at each group boundary, on top of the normal DigitSpacing. Making the gap its own property is better than hard-coding "twice DigitSpacing" or something similar. Callers already tune DigitSpacing freely (one test sets it to 16), so a multiplier would give odd results at both small and large spacings. A separate pixel value is also what CalculateAutoSize and DoPaint can use directly.

The group size must be counted from the rightmost cell. Binary groups only mean something when aligned to bit 0: with 6 cells and groups of 4, the display should read "10 0101", not "1001 01". I put that rule in two small private helpers. GetDigitGroupGapCount returns (DigitCount - 1) / DigitGroupSize, or 0 when DigitGroupSize is below 1. DigitGroupGapAfter(index) is true when index is not the last cell and (DigitCount - 1 - index) % DigitGroupSize == 0. With 6 cells and size 4, the count is 5 / 4 = 1. The only index that qualifies is 1, since 6 - 1 - 1 = 4, so the gap falls between the second and third cells, as intended. The two helpers agree in every case. With size 1 there is a gap after every cell but the last, giving DigitCount - 1 gaps. With a size equal to or larger than DigitCount, the count is 0 and the last-cell exclusion stops the modulo from ever matching. Sharing the rule through helpers keeps the auto-size and the paint from drifting apart.

In CalculateAutoSize, the width becomes the old expression plus GetDigitGroupGapCount() * DigitGroupSpacing. Taking the comment's own example, with digit width 10, DigitSpacing 2 and 6 digits, the width stays 76 when grouping is off. With DigitGroupSize 4 and DigitGroupSpacing 6 it becomes 76 + 6 = 82. The height is unaffected.

In DoPaint, both layout numbers have to subtract the total group width, groupWidth, or the cells would spill past the right edge. For p.Width 100, DigitSpacing 2 and 6 cells without grouping, digitWidth is (100 - 10) / 6 = 15 and digitIndent is (100 - 6 * 17 + 2) / 2 = 0, exactly as now, because groupWidth is 0. With groups of 4 and a group spacing of 6, digitWidth is (100 - 10 - 6) / 6 = 14 and digitIndent is (100 - 6 * 16 + 2 - 6) / 2 = 0. In the loop, after the existing OffsetX(digitWidth + DigitSpacing), I add OffsetX(DigitGroupSpacing) whenever DigitGroupGapAfter(i) holds. The last cell never gets the extra offset, so the row stays centred.

The overrun path needs no special handling. It draws '<' or '>' in each cell using the same drawRec stepping, so the arrows are grouped just like the digits. That seems right, since the cells are physically the same. The padded digit string from TextFormatInteger is still indexed by i, and grouping changes only where each cell is drawn, never which character it shows.

The property setters follow the DigitCount pattern exactly. PropertyUpdateDefault sees the raw value first. Outside Loading, a negative value goes to ThrowStreamingSafeException; wherever execution continues, it is then clamped to 0, and DoPropertyChange fires only when the stored value actually differs. Both properties also get ShouldSerialize and Reset methods routed through PropertyShouldSerialize and PropertyReset, so the designer writes them only when they differ from the defaults. Zero is legal for both, unlike DigitCount. A group size of 0 is the off switch, and a group spacing of 0 is harmless: groups simply are not visible.

PropertyChangedHook has to call DoAutoSize for "DigitGroupSize" and "DigitGroupSpacing", in the same way it does for DigitCount and DigitSpacing. Otherwise switching grouping on would leave an auto-sized control too narrow until some other property changed. DoPropertyChange presumably also triggers the repaint, as it must for the existing properties.

The defaults are DigitGroupSize = 0 and DigitGroupSpacing = 4, both set in SetDefaults. With the size at 0 the spacing has no effect, so every existing layout stays pixel for pixel the same. That includes the test that builds a 270-wide control with DigitSpacing 16, and the form that places a 160-wide display showing 37. Choosing 4 for the spacing means that setting only DigitGroupSize gives a visible gap immediately, instead of a second property that also has to be found. During SetDefaults, DigitCount = 6 runs DoAutoSize before the group properties are assigned. That is fine, because the fields are still 0 at that point and CalculateAutoSize then gives the ungrouped width.

One edge case carries over unchanged. A very large DigitGroupSpacing on a narrow control can push digitWidth to zero or below, just as a large DigitSpacing can today. I do not add a new guard for it, because that would be a different behaviour from how spacing already works, and the auto-size gives a sensible size when it is enabled.

Several comments become stale. The file header says PropertyChangedHook re-runs the auto-size for cell count, spacing or segment size. It now needs to mention grouping, and it should describe grouping from the least significant digit. The CalculateAutoSize and DoPaint examples need a grouped variant beside the existing ungrouped numbers, which I keep because they remain true.

A test should pin down four things. With defaults, the auto-size and the cell positions are unchanged. With DigitCount 6, DigitGroupSize 4 and DigitGroupSpacing 6, the auto-size width grows by exactly one group spacing over the ungrouped width. A group size of 1 gives DigitCount - 1 gaps. And, outside loading, a negative DigitGroupSize is rejected the same way a DigitCount below 1 is.

@@ -3,8 +3,10 @@
  * decimal point. The number lives in a ValueLong sub-object. Its Changing and Changed events are
  * re-raised as ValueBeforeChange and ValueChanged, with the control as the sender. Setters store a
  * value only when it differs and report it through DoPropertyChange. PropertyChangedHook then
- * re-runs the auto-size when the cell count, spacing or segment size changes. When the magnitude
- * needs more binary digits than there are cells, every cell shows an arrow instead of digits.
+ * re-runs the auto-size when the cell count, spacing, digit grouping or segment size changes.
+ * Cells can be gathered into groups counted from the least significant digit, with an extra gap
+ * between groups. When the magnitude needs more binary digits than there are cells, every cell
+ * shows an arrow instead of digits.
  */
 #region Imports
 
@@ -35,6 +37,8 @@
 		private ValueLong m_Value;
 		private LeadingStyle m_DigitLeadingStyle;
 		private int m_DigitCount;
+		private int m_DigitGroupSize;
+		private int m_DigitGroupSpacing;
 
 		#endregion
 
@@ -96,6 +100,10 @@
 			// shows as overrun arrows.
 			DigitCount = 6;
 			DigitLeadingStyle = LeadingStyle.Space;
+			// No grouping by default, so the cells stay evenly spaced. DigitGroupSpacing only
+			// takes effect once DigitGroupSize is 1 or greater.
+			DigitGroupSize = 0;
+			DigitGroupSpacing = 4;
 			Outline.Thickness = 3;
 			Outline.Color = Color.Black;
 		}
@@ -109,9 +117,27 @@
 		{
 
 			// Every cell is a digit cell. Example: digit width 10, DigitSpacing 2, 6 digits gives
-			// (10 + 2 + 1) * 6 - 2 = 76 wide, and the height is the digit height plus 1.
+			// (10 + 2 + 1) * 6 - 2 = 76 wide, and the height is the digit height plus 1. Each group
+			// gap adds DigitGroupSpacing, so DigitGroupSize 4 and DigitGroupSpacing 6 give 82.
 			Size digitSize = Segment.GetRequiredSize(Segment7Character.Number0);
-			return new Size((digitSize.Width + DigitSpacing + 1) * DigitCount - DigitSpacing, digitSize.Height + 1);
+			int groupWidth = GetDigitGroupGapCount() * DigitGroupSpacing;
+			return new Size((digitSize.Width + DigitSpacing + 1) * DigitCount - DigitSpacing + groupWidth, digitSize.Height + 1);
+		}
+
+		private int GetDigitGroupGapCount ()
+		{
+			// Groups are counted from the rightmost (least significant) cell, so with 6 cells and
+			// a group size of 4 there is one gap, between the second and third cells.
+			if (DigitGroupSize < 1)
+				return 0;
+			return (DigitCount - 1) / DigitGroupSize;
+		}
+
+		private bool DigitGroupGapAfter (int index)
+		{
+			if (DigitGroupSize < 1 | index >= DigitCount - 1)
+				return false;
+			return (DigitCount - 1 - index) % DigitGroupSize == 0;
 		}
 
 		protected override void PropertyChangedHook (object sender, string propertyName)
@@ -119,6 +145,10 @@
 			if (sender == this & propertyName == "DigitCount")
 				DoAutoSize();
 			if (sender == this & propertyName == "DigitSpacing")
+				DoAutoSize();
+			if (sender == this & propertyName == "DigitGroupSize")
+				DoAutoSize();
+			if (sender == this & propertyName == "DigitGroupSpacing")
 				DoAutoSize();
 			if (sender == Segment & propertyName == "Size")
 				DoAutoSize();
@@ -203,6 +233,55 @@
 				}
 			}
 		}
+
+		private bool ShouldSerializeDigitGroupSize ()
+		{
+			return PropertyShouldSerialize("DigitGroupSize");
+		}
+		private void ResetDigitGroupSize ()
+		{
+			PropertyReset("DigitGroupSize");
+		}
+		[Category("ValvoNia"), Description(""), RefreshProperties(RefreshProperties.All)]
+		public int DigitGroupSize {
+			get { return m_DigitGroupSize; }
+			set {
+				PropertyUpdateDefault("DigitGroupSize", value);
+				// 0 turns grouping off. Negative values are handled like a DigitCount below 1.
+				if (value < 0 & !Loading)
+					ThrowStreamingSafeException("DigitGroupSize value must be 0 or greater.");
+				if (value < 0)
+					value = 0;
+				if (DigitGroupSize != value) {
+					m_DigitGroupSize = value;
+					DoPropertyChange(this, "DigitGroupSize");
+				}
+			}
+		}
+
+		private bool ShouldSerializeDigitGroupSpacing ()
+		{
+			return PropertyShouldSerialize("DigitGroupSpacing");
+		}
+		private void ResetDigitGroupSpacing ()
+		{
+			PropertyReset("DigitGroupSpacing");
+		}
+		[Category("ValvoNia"), Description(""), RefreshProperties(RefreshProperties.All)]
+		public int DigitGroupSpacing {
+			get { return m_DigitGroupSpacing; }
+			set {
+				PropertyUpdateDefault("DigitGroupSpacing", value);
+				if (value < 0 & !Loading)
+					ThrowStreamingSafeException("DigitGroupSpacing value must be 0 or greater.");
+				if (value < 0)
+					value = 0;
+				if (DigitGroupSpacing != value) {
+					m_DigitGroupSpacing = value;
+					DoPropertyChange(this, "DigitGroupSpacing");
+				}
+			}
+		}
 		#endregion
 
 		#region Events
@@ -237,10 +316,14 @@
 			bool digitOverrun = Convert2.ToString(Value.AsLong < 0 ? -Value.AsLong : Value.AsLong, 2).Length > DigitCount;
 
 			// Cells share the width left after the gaps, using integer division, and digitIndent
-			// centres what remains. Example: p.Width 100, DigitSpacing 2, 6 cells: digitWidth =
-			// (100 - 10) / 6 = 15, and digitIndent = (100 - 6 * 17 + 2) / 2 = 0.
-			int digitWidth = (p.Width + 0 - DigitSpacing * (DigitCount - 1)) / DigitCount;
-			int digitIndent = (p.Width - DigitCount * (digitWidth + DigitSpacing) + DigitSpacing) / 2;
+			// centres what remains. Group gaps add DigitGroupSpacing each. Example: p.Width 100,
+			// DigitSpacing 2, 6 cells and no grouping: digitWidth = (100 - 10) / 6 = 15, and
+			// digitIndent = (100 - 6 * 17 + 2) / 2 = 0. With DigitGroupSize 4 and
+			// DigitGroupSpacing 6 there is one group gap: digitWidth = (100 - 10 - 6) / 6 = 14,
+			// and digitIndent = (100 - 6 * 16 + 2 - 6) / 2 = 0.
+			int groupWidth = GetDigitGroupGapCount() * DigitGroupSpacing;
+			int digitWidth = (p.Width + 0 - DigitSpacing * (DigitCount - 1) - groupWidth) / DigitCount;
+			int digitIndent = (p.Width - DigitCount * (digitWidth + DigitSpacing) + DigitSpacing - groupWidth) / 2;
 
 			// The string is expected to be padded to DigitCount characters using the leading
 			// style, because the loop below indexes digits[i] for every cell.
@@ -262,6 +345,8 @@
 					Segment.Draw(p, drawRec, Segment.ConvertChar(digits[i]));
 				}
 				drawRec.OffsetX(digitWidth + DigitSpacing);
+				if (DigitGroupGapAfter(i))
+					drawRec.OffsetX(DigitGroupSpacing);
 			}
 		}
 
